The details box for a term can hold a long text, but the only way to find a word in it is to scroll and read. Readers should be able to search inside the box: type a word and see its first match highlighted, ignoring case, then step through the other matches with Enter or F3, starting again from the top after the last one. Ctrl+F should lead to the search, and a word that is not there should be plainly marked. Enter must still close the dialog, except while a search is being typed, and Escape must always close it.

The dialog today consists of two controls, textBoxText and buttonInchide, and nothing else. Its own description calls it a read-only, scrollable text box with a single close button that both Enter and Escape trigger. That is enough for a short message. The main window, however, passes it the information text of a term, under the term's title, and that can run well past one screen. A reader who wants one word in it has no help beyond the scroll bar and their own eyes.

I want the search to live in this form, because the form owns the text box and the caller only hands over two strings. A small labelled field in the bottom row, to the left of the close button, is the least intrusive place. A separate find dialog would mean a second window over an already modal one, and it would hide part of the text being searched. The constructor keeps its two parameters, so the main window needs no change.

The awkward part is Enter. The form gives that key to the close button, so a reader who types a word and presses Enter would lose the dialog instead of reaching the next match. A key handler on the search field is not a dependable answer, since the form's default-button handling takes Enter before a single-line field gets it as ordinary input. Overriding ProcessCmdKey lets me decide earlier. I take Enter only when the search field has the focus and holds some text. In every other case the key goes on to the base class, and the close button gets it as it does now.

F3 follows the same rule about text but does not depend on focus, so it also works after the reader has clicked into the long text. With an empty search field, neither F3 nor Enter is taken, which means Enter in the empty field still closes the dialog. Ctrl+F moves to the field and selects what is in it, ready to be overtyped. I never look at Escape, and CancelButton stays set to buttonInchide, so leaving the dialog works from everywhere.

Typing and stepping need different starting points. While the word grows, the search begins at the start of the current selection, so a match that still fits is extended rather than skipped. When stepping, it begins at the end of the selection, so the same match is not found twice in a row. One method taking the start position serves both, and if nothing turns up from there it tries once more from the beginning of the text.

Take the text "Casa mare. O casa mica." with the caret at the start. At present, typing "casa" has nowhere to go. With the search in place, "c" selects one character at position 0, and the finished word selects four characters there. Enter then looks from position 4 and selects the match at 13. Another Enter looks from 17, finds nothing further on, and goes round to position 0.

If the reader types "casb" into the same box, both attempts fail. The search field turns pink, and the selection collapses to its own start, position 0, so no stale match stays highlighted. Removing the wrong letter searches from that place again and restores the normal window colour. Clearing the field entirely needs no special branch: an empty string is found at the starting position with length 0, which simply leaves nothing selected. A start position equal to the text length is also legal for IndexOf, so a match at the very end causes no exception on the next step.

For the comparison I choose OrdinalIgnoreCase. A culture-aware search could treat letters with and without diacritics as equal, which is tempting for Romanian text, but the stretch it matches may differ in length from the typed word, and I select exactly the typed length. The price is that "casa" does not find "casă". I accept that for now, because a highlight that is always exact matters more in a first version.

The highlight also has to be visible while the focus is in the search field. A TextBox hides its selection when it loses focus by default, and textBoxText does not override that, so I set HideSelection to false. ScrollToCaret then brings the match into view. The new controls come after the existing ones in tab order, since buttonInchide has TabIndex 0 and should keep the initial focus. They are anchored to the bottom left, and because the form can shrink to 300 by 200, I keep the field 120 wide; that it clears the button at that size should be checked by eye.

The description at the top has to change too, since Enter no longer closes the dialog in every case. A test should pin down the match positions 0, 13 and back to 0 for the sample text, the collapsed selection and pink field for "casb", and the return to normal when the field is cleared. It should also cover the key rules: Enter closes with the search field empty or with the focus elsewhere, Enter steps while a word stands in the focused field, and Escape closes even then.

@@ -1,6 +1,8 @@
 /*
  * Shows a given text under a given title in a resizable dialog with a read-only, scrollable text
- * box and a single close button that both Enter and Escape trigger, returning DialogResult.OK.
+ * box, a search field and a single close button that returns DialogResult.OK. Escape always
+ * triggers the button; Enter does too, unless a search is being typed, when it goes to the next
+ * match. F3 also goes to the next match and Ctrl+F moves to the search field.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,8 @@
     {
         private TextBox textBoxText;
         private Button buttonInchide;
+        private Label labelCauta;
+        private TextBox textBoxCauta;
         private IContainer components = null;
 
         public ScrollableMessageBox(string text, string titlu)
@@ -37,16 +41,61 @@
             base.Dispose(disposing);
         }
 
+        // Enter has to be caught here, because the form would give it to the close button before
+        // the search field could see it.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                textBoxCauta.Focus();
+                textBoxCauta.SelectAll();
+                return true;
+            }
+            if (textBoxCauta.TextLength > 0 &&
+                (keyData == Keys.F3 || (keyData == Keys.Enter && textBoxCauta.Focused)))
+            {
+                Cauta(textBoxText.SelectionStart + textBoxText.SelectionLength);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void textBoxCauta_TextChanged(object sender, EventArgs e)
+        {
+            // Starts at the current match, so that it grows while the word is being typed.
+            Cauta(textBoxText.SelectionStart);
+        }
+
+        // Selects the first match from the given position on, going round to the start of the text.
+        // The search field turns pink when there is no match at all.
+        private void Cauta(int pozitie)
+        {
+            string continut = textBoxText.Text;
+            string cautat = textBoxCauta.Text;
+            int gasit = continut.IndexOf(cautat, pozitie, StringComparison.OrdinalIgnoreCase);
+            if (gasit < 0)
+                gasit = continut.IndexOf(cautat, StringComparison.OrdinalIgnoreCase);
+            textBoxCauta.BackColor = gasit < 0 ? Color.MistyRose : SystemColors.Window;
+            if (gasit < 0)
+                textBoxText.Select(textBoxText.SelectionStart, 0);
+            else
+                textBoxText.Select(gasit, cautat.Length);
+            textBoxText.ScrollToCaret();
+        }
+
         private void InitializeComponent()
         {
             this.textBoxText = new TextBox();
             this.buttonInchide = new Button();
+            this.labelCauta = new Label();
+            this.textBoxCauta = new TextBox();
             this.SuspendLayout();
             // 
             // textBoxText
             // 
             this.textBoxText.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.textBoxText.BackColor = SystemColors.Window;
+            this.textBoxText.HideSelection = false;
             this.textBoxText.Location = new Point(12, 12);
             this.textBoxText.Multiline = true;
             this.textBoxText.Name = "textBoxText";
@@ -69,6 +118,24 @@
             this.buttonInchide.TextAlign = ContentAlignment.MiddleRight;
             this.buttonInchide.UseVisualStyleBackColor = true;
             // 
+            // labelCauta
+            // 
+            this.labelCauta.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.labelCauta.AutoSize = true;
+            this.labelCauta.Location = new Point(12, 317);
+            this.labelCauta.Name = "labelCauta";
+            this.labelCauta.TabIndex = 2;
+            this.labelCauta.Text = "Caută:";
+            // 
+            // textBoxCauta
+            // 
+            this.textBoxCauta.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.textBoxCauta.Location = new Point(56, 313);
+            this.textBoxCauta.Name = "textBoxCauta";
+            this.textBoxCauta.Size = new Size(120, 20);
+            this.textBoxCauta.TabIndex = 3;
+            this.textBoxCauta.TextChanged += new EventHandler(this.textBoxCauta_TextChanged);
+            // 
             // ScrollableMessageBox
             // 
             this.AcceptButton = this.buttonInchide;
@@ -78,6 +145,8 @@
             this.ClientSize = new Size(484, 350);
             this.Controls.Add(this.textBoxText);
             this.Controls.Add(this.buttonInchide);
+            this.Controls.Add(this.labelCauta);
+            this.Controls.Add(this.textBoxCauta);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.MinimumSize = new Size(300, 200);
